When the proxy dialog cannot read the current settings as it opens, it still opens with whatever the fields hold, and finishing it then writes those values over the stored proxy type, address and port. Someone who only opens the dialog and clicks Done can lose a working proxy setup.

After a failed read, fields the user leaves alone should keep their stored values if these can be read by the time of saving. If they still cannot, an untouched dialog should save nothing and journal that, while edited values are saved as displayed. A partly failed read should not leave half-loaded fields. The dialog must always finish, and saving after a successful read stays as it is.

The constructor loads the proxy type, address and port inside a try block, and its catch only writes "Error loading Telemetry config" to the journal. Nothing remembers that the load failed. When DoneCommand runs, setProxy hands _currentProxy, ProxyAddress and ProxyPort to ProxyUtil.SetProxySetting unconditionally. So the view model treats "the stored address is empty" and "I never found out what the stored address is" as the same thing, and the second case ends with a write that the user never asked for.

A concrete case shows the cost. Suppose the store holds address "alpha" and port "8080", and the read throws at once when the dialog opens. The type is then its default value, and both strings are null. The user clicks Done without touching anything, and the present code calls SetProxySetting with the default type, null and null. If the store accepts writes at that point, the working values are probably gone, and the only trace is a journal line about loading.

There is a second, smaller problem in the same block. LoadProxySetting receives the backing fields by reference, so if it throws after filling some of them, the fields are left with a mixture of stored and default values. I cannot say how likely that is without checking ProxyUtil, but reading into locals and copying them over only on success removes the question. A failed read then leaves every field exactly as it was.

The simplest remedy would be to refuse any save after a failed load. I don't want that, because this dialog may well be the way a user replaces settings that have become unreadable, and a refusal would silently throw away what they just typed. The opposite, saving whenever anything is filled in, doesn't help the person who only changes the port and would blank the address without knowing it. What the code lacks is knowledge of which fields the user set, so that is what I need to record.

I record it in the three property setters, as one flag per field that becomes true when a value arrives that differs from the current one and never goes back to false. Comparing with a remembered starting value at save time would be an alternative, but it fails for the type: after a failed load the selector shows the default, and a user who switches away and deliberately back would look as if they had chosen nothing. With a sticky flag that counts as a choice. It also means a text field that is filled and then cleared, with both values reaching the property, counts as edited, so a deliberate blank is respected.

Loading must not set those flags itself. The load routine therefore writes the backing fields directly and raises OnPropertyChanged by name, which keeps the notifications the constructor produces today through the property assignments. It skips any field already flagged as edited, so the same routine serves both the first read and a later one. On the first read no flag is set, so all three fields are filled as before.

At save time, if the settings have not been read yet, setProxy tries once more. A failure on opening may be temporary, such as a file held by another process, and by the time the user clicks Done it may have passed. In the example, if the user types "9090" as the port and the second read succeeds, the present code would save the default type, null and "9090", while the new code saves the stored type, "alpha" and "9090". With nothing typed, it writes back the stored type, "alpha" and "8080", which should be harmless.

If the second read fails too, the flags decide. With no edits there is nothing worth saving, so SetProxySetting is not called and the journal gets a line with the existing "Error setting Telemetry config" prefix and the reason. With at least one edit, the displayed values are saved just as they are today, including blanks in untouched fields. That can still replace a stored address that nobody could read, but the user has made a deliberate change, and requiring all three fields to be edited would trap anyone who is content with the type the dialog shows.

I deliberately leave the ordinary path alone. After a successful load, Done still writes all three values even when nothing changed. Skipping that write is tempting now that the flags exist, but SetProxySetting may do more than store the values, and that would need checking first. I also don't re-read after a successful load, because merging in values that changed meanwhile could save a combination that the user never saw.

OnDone keeps its contract: it still runs after the try and catch, whether the save worked, failed or was skipped. Its comment speaks of every save attempt, which is no longer the whole truth once a save can be skipped, so I reword it. The header comment also needs a sentence about the second read. The loading error keeps its text, but can now appear twice for one dialog, once on opening and once on Done, which accurately reflects two failed reads.

The second read runs inside the existing try in setProxy. The routine catches its own read errors and returns false, but at that point bindings are attached, so a property notification can run other code. If that throws, the existing catch records it and the dialog still finishes. The cost is one extra synchronous read on Done, and only when the earlier one failed.

Tests should pin the four outcomes that follow a failed first read: second read succeeds with no edits, second read succeeds with one field edited, second read fails with no edits, and second read fails with one edit. Each should check which values reach SetProxySetting, or that it is not called, and that OnDone runs exactly once. A further case should let the read fill the address and then throw, and expect the address to remain null. Because ProxyUtil is called statically, these tests probably need a controllable settings store beneath it.

@@ -2,7 +2,8 @@
  * Edits the proxy setting. The constructor reads the current proxy type, address and port through
  * ProxyUtil, and DoneCommand writes them back and then invokes OnDone. Errors while loading or
  * saving are recorded in the upload journal instead of being thrown, so the dialog still opens and
- * still finishes.
+ * still finishes. If the settings could not be read on opening, DoneCommand tries to read them
+ * again before writing, so that fields the user left alone keep their stored values.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
             get { return _proxyAddress; }
             set
             {
+                _addressEdited = _addressEdited || _proxyAddress != value;
                 _proxyAddress = value;
                 OnPropertyChanged("ProxyAddress");
             }
@@ -35,6 +37,7 @@
             get { return _proxyPort; }
             set
             {
+                _portEdited = _portEdited || _proxyPort != value;
                 _proxyPort = value;
                 OnPropertyChanged("ProxyPort");
             }
@@ -47,15 +50,25 @@
             get { return _currentProxy; }
             set
             {
+                _proxyEdited = _proxyEdited || !object.Equals(_currentProxy, value);
                 _currentProxy = value;
                 OnPropertyChanged("CurrentProxy");
             }
         }
 
 
+        // Set by the property setters once a differing value arrives, and never cleared, so that
+        // changing a field and changing it back still counts as a choice.
+        private bool _proxyEdited;
+        private bool _addressEdited;
+        private bool _portEdited;
+
+        // True once the stored settings have been read successfully.
+        private bool _isLoaded;
+
         public DelegateCommand DoneCommand { get; private set; }
         /// <summary>
-        /// Set by the owner; setProxy invokes it after every save attempt, failed ones included, so
+        /// Set by the owner; setProxy invokes it each time, even if the save failed or was skipped, so
         /// it has to be assigned before DoneCommand runs.
         /// </summary>
         public Action OnDone;
@@ -67,31 +80,71 @@
             DoneCommand.ExecuteAction = setProxy;
 
             // Load proxy from current settings
+            _isLoaded = loadProxy();
+        }
+
+        /// <summary>
+        /// Reads the stored settings into the fields the user has not edited. Returns false, with
+        /// every field left as it was, when the settings could not be read.
+        /// </summary>
+        private bool loadProxy()
+        {
+            // Read into locals, so that a read that throws part-way leaves no half-loaded fields.
+            ProxyType proxy = _currentProxy;
+            string address = _proxyAddress;
+            string port = _proxyPort;
+
             try
             {
-                // Loading into the backing fields by reference raises no change notifications, so
-                // the three assignments below set the values again through the properties to
-                // notify bindings.
-                ProxyUtil.LoadProxySetting(ref _currentProxy, ref _proxyAddress, ref _proxyPort);
-                this.CurrentProxy = _currentProxy;
-                this.ProxyAddress = _proxyAddress;
-                this.ProxyPort = _proxyPort;
+                ProxyUtil.LoadProxySetting(ref proxy, ref address, ref port);
             }
             catch (Exception ex)
             {
                 UploadContext.journal.AddMessage(this.GetType().Name, "Error loading Telemetry config: {0}", ex.Message);
+                return false;
             }
+
+            // The properties would count these values as edits, so set the backing fields and
+            // notify bindings here.
+            if (!_proxyEdited)
+            {
+                _currentProxy = proxy;
+                OnPropertyChanged("CurrentProxy");
+            }
+            if (!_addressEdited)
+            {
+                _proxyAddress = address;
+                OnPropertyChanged("ProxyAddress");
+            }
+            if (!_portEdited)
+            {
+                _proxyPort = port;
+                OnPropertyChanged("ProxyPort");
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Saves the current field values and then hands control back through OnDone.
+        /// Saves the current field values and then hands control back through OnDone. Nothing is
+        /// saved if the stored settings were never read and the user edited no field.
         /// </summary>
         public void setProxy(object commandParam)
         {
             try
             {
-                // Set Proxy
-                ProxyUtil.SetProxySetting(_currentProxy, ProxyAddress, ProxyPort);
+                // After a failed load, try again to fill the fields the user left alone
+                _isLoaded = _isLoaded || loadProxy();
+
+                if (_isLoaded || _proxyEdited || _addressEdited || _portEdited)
+                {
+                    // Set Proxy
+                    ProxyUtil.SetProxySetting(_currentProxy, ProxyAddress, ProxyPort);
+                }
+                else
+                {
+                    UploadContext.journal.AddMessage(this.GetType().Name, "Error setting Telemetry config: {0}", "current settings could not be read and nothing was edited");
+                }
             }
             catch (Exception ex)
             {
